The booster tooltip always quotes the configured cooldown, although a cell's running cooldown can move away from that number once the cooldown modifier is applied, so the player may read a wrong figure. Callers should be able to pass a step count to GetFormattedDescription and get the same text with that count in its cooldown line. Calls without an argument must keep returning what they return today.

GetFormattedDescription takes no input, and its cooldown part rests entirely on CooldownStepCount: that property decides whether the line appears, supplies the two digits that pick the moves key, and is the number printed. The text can therefore only ever describe the configured cooldown. The booster cell, however, keeps its own Cooldown, which starts from CooldownStepCount or carries on from its previous value, and then has CooldownModifer added to it. With a non-zero modifier the two numbers drift apart, while the tooltip is filled from the parameterless call and stays on the configured one.

The view knows the configuration but not the state of a cell, so the live number has to come from the caller. Writing it back into CooldownStepCount would be wrong, because the cell reads that property as its starting value. An optional parameter does not fit well either: its default must be a compile-time constant, so it cannot be CooldownStepCount, and a sentinel such as zero would collide with a cooldown that really is zero. I prefer a second form of the method that takes the count, with the existing one passing CooldownStepCount to it. That keeps one body for both texts, and the current tooltip call compiles and reads as before.

All four uses of the property inside the body have to switch together. If only the printed number changed, the word after it could have the wrong form. Take a booster configured with 3 steps whose cell has reached 12. Today the line ends with 3 and the text for ui-moves_4, whatever the cell holds. Passing 12 gives 12 and the text for ui-moves_5, while the call without an argument still gives 3 with ui-moves_4. For 101 the last two digits are "01", so the key is ui-moves_1 and the printed number is still 101.

The condition stays a strict greater-than-zero test, now on the argument. Passing 0 for that same booster leaves the cooldown line out, and so does a negative count, which a negative modifier could probably produce; the digit handling is never reached with a minus sign. The opposite case is also meaningful: a booster configured with 0 steps gets a line when the caller passes 2, because the argument describes the actual state. The comment beside the final concatenation speaks of the full step count, so I want it to say that the number is the one passed in.

A test should pin down that the parameterless call equals the call with CooldownStepCount, for both a zero and a positive configuration. It should also check that 12 on a booster configured with 3 changes the number and the moves key together, and that 0 and a negative count return only the description. The cell still has to pass its own Cooldown before players see the difference; that belongs in the cell's code, and when it refreshes the tooltip needs checking there.

@@ -146,7 +146,21 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Returns the display text with the configured cooldown, CooldownStepCount.
+        /// </summary>
         public string GetFormattedDescription()
+        {
+            return GetFormattedDescription(CooldownStepCount);
+        }
+
+        /// <summary>
+        /// Returns the display text with cooldownSteps in the cooldown line instead of the
+        /// configured count, for callers whose running cooldown was changed by CooldownModifer.
+        /// The cooldown line is left out when cooldownSteps is zero or negative, and it is
+        /// present for a positive value even if no cooldown is configured.
+        /// </summary>
+        public string GetFormattedDescription(int cooldownSteps)
         {
             string str = Localization.Get(Description, string.Empty);
             // Placeholders are filled only when the localized text is non-empty and there is at
@@ -157,14 +171,14 @@
                 object[] parameters = LocalizationParams.ToArray();
                 str = string.Format(str, parameters);
             }
-            if (CooldownStepCount > 0)
+            if (cooldownSteps > 0)
             {
                 string key;
                 // Single digits get a leading zero so the last two digits can always be cut out,
                 // and the moves key is picked from those two digits. Examples: 3 becomes "03",
                 // then 3, so ui-moves_4; 12 gives ui-moves_5; 101 becomes "01", then 1, so
                 // ui-moves_1.
-                string str3 = ((CooldownStepCount < 10) ? "0" : string.Empty) + CooldownStepCount;
+                string str3 = ((cooldownSteps < 10) ? "0" : string.Empty) + cooldownSteps;
                 int num = int.Parse(str3.Substring(str3.Length - 2, 2));
                 if (num == 1)
                 {
@@ -180,8 +194,8 @@
                 }
 
                 // The cooldown line is appended even when the description is empty, and it shows
-                // the full step count, not the two-digit part.
-                str = str + "\n\n" + Localization.Get("ui-cooldown", string.Empty) + CooldownStepCount + " " + Localization.Get(key, string.Empty);
+                // the full step count that was passed in, not the two-digit part.
+                str = str + "\n\n" + Localization.Get("ui-cooldown", string.Empty) + cooldownSteps + " " + Localization.Get(key, string.Empty);
             }
             return str;
         }
